A block that reads a MeshRenderer's sorting layer name, reflection probe usage, shadow casting mode or light probe usage does needless work for the garbage collector when it runs every frame. Each run produces a fresh managed value even though these settings rarely change, and many such blocks add up to collection pauses. Repeated runs should stop allocating in this block while the setting stays the same, and a real change must still show on the very next run. It is acceptable that renaming a sorting layer in the project settings goes unnoticed until scripts reload or the block reads a different layer.

Four of the cases hand the output something that has to live on the managed heap. The sorting layer name comes from renderer.sortingLayerName, and Unity builds a new managed string from its native data every time that getter is called. The other three pass an enum straight to _output.SetValue: reflectionProbeUsage, shadowCastingMode and lightProbeUsage. I expect SetValue to take them as System.Enum or object, because an overload for each rendering enum would be odd, so each call probably boxes the value again. None of this matters once, but a block like this is easily placed in something that runs every frame.

These are also settings that hardly ever move. A renderer usually keeps its sorting layer and its shadow mode for its whole life, so almost every string and box produced is equal to the one before it. The cheap thing to do is to keep the last one and hand it out again for as long as it is still correct. The check has to happen on every run, since the renderer can be altered by any other script at any moment.

For the name, sortingLayerID is the natural key. It is a plain int, reading it allocates nothing, and the comment beside that property already says that the ID is the layer's unique number and not its position in the order. If the ID matches the one the name was read for, the name is reused; otherwise the name is read again and both are stored. Keying on the ID and not on the renderer means that two renderers on the same layer share the answer, and a renderer that moves to another layer is noticed at once.

Take a renderer on the default layer, with ID 0 and name "Default". Today the first run and the second run each call sortingLayerName and produce two separate "Default" strings. With the new lines the first run finds no stored name, reads "Default" and stores it with 0; the second run sees 0 again and passes the same string object. If the renderer then moves to a layer with another ID, the comparison fails and the new name is read in that very run. The output receives the same text in each of these runs as it does now.

For the enums I keep one boxed value in a System.Enum field and compare it with the typed value just read. Unboxing and comparing two enums of the same type costs no allocation. One field is enough for three properties only if the type is checked too, because the selected property can be altered in the inspector. ShadowCastingMode.On and ReflectionProbeUsage.BlendProbes both have the number 1, so comparing numbers alone could hand out a value of the wrong enum. The is test comes first, which also covers the initial null, and a mismatch of type simply leads to a new box.

With shadow casting set to On, two runs today pass the enum twice and probably box it twice. Under the new lines the first run boxes On and the second finds a ShadowCastingMode equal to On and returns the same box. Switching the renderer to Off makes the next run store and pass a box of Off. I write one small overload per enum instead of a generic helper, since a generic comparison through the base Equals method would box its argument and bring back what I am trying to remove.

The static type of the argument becomes System.Enum in those three calls. If SetValue takes System.Enum or object, the same overload is chosen and the same runtime type arrives. A generic SetValue that looks at its type argument instead of the value would be a different matter, so its signature has to be checked before this goes in.

Another idea is to skip SetValue altogether when nothing has changed. I reject it, because something else may have written to the output variable between runs, and this block is expected to put its value back. Every run therefore still calls SetValue; only the making of the argument gets cheaper.

The stored values must never be serialized. Unity can carry private fields across a script reload in the editor, and a null string could come back as an empty one next to an ID of 0, which would then pass for the name of the default layer. Marking the fields NonSerialized rules that out and keeps saved blocks as they are. What remains is a layer renamed in the project settings while the block holds its name: the ID stays the same, so the old name is used until scripts reload or another layer is read. Built players cannot rename layers, so I accept that and say so in the comment.

A test should run the block twice on an unchanged renderer and check that the output is right both times, then change the sorting layer and each enum setting and check that the next run delivers the new value. It should also switch one block from shadow casting mode On to reflection probe usage BlendProbes and check the type of the result. An allocation check on the second run is worth having, though it should allow for whatever SetValue itself allocates.

@@ -3,8 +3,12 @@
  * resolved through _sourceVar with _source passed in, and _source is reset to a MeshRenderer on
  * the same GameObject. When no renderer resolves, the method returns early and the output is left
  * as it was.
+ *
+ * The sorting layer name and the enum properties are kept between executions, so that a block run
+ * every frame does not allocate the same string or boxed enum again while nothing changes.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace GameFlow
 {
@@ -54,6 +58,12 @@
 		[SerializeField] private Variable _sourceVar;
 		[SerializeField] private Property _property;
 
+		// Last values handed to the output. Not serialized: a null string restored as an empty one
+		// after a script reload would pass for the name of layer 0.
+		[System.NonSerialized] private int _sortingLayerNameID;
+		[System.NonSerialized] private string _sortingLayerName;
+		[System.NonSerialized] private System.Enum _enumValue;
+
 		protected override void OnReset()
 		{
 			_source = gameObject.GetComponent<MeshRenderer>();
@@ -124,11 +134,11 @@
 					break;
 				
 				case Property.ReflectionProbeUsage:
-					_output.SetValue(renderer.reflectionProbeUsage);
+					_output.SetValue(GetBoxed(renderer.reflectionProbeUsage));
 					break;
 
 				case Property.ShadowCastingMode:
-					_output.SetValue(renderer.shadowCastingMode);
+					_output.SetValue(GetBoxed(renderer.shadowCastingMode));
 					break;
 
 				case Property.SharedMaterial:
@@ -143,7 +153,7 @@
 					break;
 
 				case Property.SortingLayerName:
-					_output.SetValue(renderer.sortingLayerName);
+					_output.SetValue(GetSortingLayerName(renderer));
 					break;
 
 				case Property.SortingOrder:
@@ -152,9 +162,52 @@
 					break;
 				
 				case Property.LightProbeUsage:
-					_output.SetValue(renderer.lightProbeUsage);
-					break;
-			}
+					_output.SetValue(GetBoxed(renderer.lightProbeUsage));
+					break;
+			}
+		}
+
+		// Unity creates a new string on every read of sortingLayerName, so the name is read again
+		// only when the layer ID differs. A layer renamed in the project settings keeps its ID and
+		// is not noticed until scripts reload or another layer is read.
+		private string GetSortingLayerName(MeshRenderer renderer)
+		{
+			int id = renderer.sortingLayerID;
+			if(_sortingLayerName == null || id != _sortingLayerNameID)
+			{
+				_sortingLayerName = renderer.sortingLayerName;
+				_sortingLayerNameID = id;
+			}
+			return _sortingLayerName;
+		}
+
+		// The GetBoxed overloads share one box. The type is checked as well as the value, because
+		// members of different enums can have the same number.
+		private System.Enum GetBoxed(ReflectionProbeUsage value)
+		{
+			if(!(_enumValue is ReflectionProbeUsage) || (ReflectionProbeUsage)_enumValue != value)
+			{
+				_enumValue = value;
+			}
+			return _enumValue;
+		}
+
+		private System.Enum GetBoxed(ShadowCastingMode value)
+		{
+			if(!(_enumValue is ShadowCastingMode) || (ShadowCastingMode)_enumValue != value)
+			{
+				_enumValue = value;
+			}
+			return _enumValue;
+		}
+
+		private System.Enum GetBoxed(LightProbeUsage value)
+		{
+			if(!(_enumValue is LightProbeUsage) || (LightProbeUsage)_enumValue != value)
+			{
+				_enumValue = value;
+			}
+			return _enumValue;
 		}
 	}
 }
